The knife's loss and win motions are fixed numbers buried in the code. On a loss the knife drops at 30 units per second and spins by up to 10 degrees a frame. On a win the stuck knives scatter at hard-coded speeds, gravity and spin. Nobody can change any of this without editing code, and the pooled knife prefab offers no controls for it. Designers should be able to tune the fall speed, the spin and the win scatter per prefab in the Unity inspector. Existing prefabs must look exactly as they do today unless someone changes a value.

Today the motion after a lost throw comes from two places. When GameOver does not hand off to a second chance, it sets isRotate and gives the rigidbody a velocity of (0, -30, 0). After that, Rotate runs every frame, sets the same velocity again and rotates the knife around z by Random.Range(0f, 10f). The win scatter in AddVelocityWhenWin works the same way. It sets gravityScale to 0.5f, picks a horizontal speed from Random.Range(-15f, -10f) or Random.Range(10f, 15f), a vertical one from Random.Range(10f, 20f) or Random.Range(-20f, -10f), and a per-frame spin from Random.Range(-5f, 5f). Every one of these numbers is a literal. Changing how dramatic a loss or a win looks means editing and rebuilding the script, and every knife shares the same feel.

I want these to be serialized fields on the component, so they can be set on the knife prefab that the pool hands out. I only need magnitudes: a loss fall speed, a loss spin limit, a min/max pair for the win's sideways speed, a min/max pair for its vertical speed, the win gravity scale, and a win spin limit. The code keeps supplying the signs, as it does now. I use a Vector2 for each min/max pair because that shows as two numbers in the inspector without a new type. Each field starts at the value the literal has today. Existing prefabs have no stored data for these fields, so Unity will probably load them with the initializers, and nothing moves differently until a designer changes a value.

I thought about keeping the four win literals as four separate fields: left min, left max, right min, right max. That lets a designer make the sides asymmetric, which nothing today needs, and it doubles the number of things to keep consistent. Symmetric magnitudes match the current numbers exactly. The negative ranges are mirrors of the positive ones (-15..-10 against 10..15, -20..-10 against 10..20).

To keep the random draws identical, I write the negative ranges as Random.Range(-max, -min) rather than negating a positive draw. With the defaults this is literally Random.Range(-15f, -10f) and Random.Range(-20f, -10f) again. The spin becomes Random.Range(-winMaxSpin, winMaxSpin), which is Random.Range(-5f, 5f) at the default. The loss spin becomes Random.Range(0f, loseMaxSpin) and the fall velocity becomes (0, -loseFallSpeed, 0) in both GameOver and Rotate, so the two stay in step. The comment in Rotate names 30 units and 10 degrees, so it has to name the fields instead.

The inspector lets anyone type a negative value or put a min above its max. A negative fall speed would make a lost knife fly upward, and a reversed pair turns the sideways range inside out. I add OnValidate, which clamps every magnitude except the win gravity scale to zero or more and raises each max to at least its min. For example, entering winSideSpeed as (15, 10) becomes (15, 15), which gives a constant sideways speed of 15 instead of a silent swap. Zero stays allowed: a loss fall speed of 0 leaves the knife spinning in place, and that is a legitimate choice. OnValidate only runs in the editor, but the serialized values it writes are what builds load.

Two examples. A lost throw with the defaults ends with velocity (0, -30, 0) every frame and a per-frame spin in [0, 10] degrees, as today. With loseFallSpeed set to 45 it becomes (0, -45, 0). A win with five knives used sends index 1 upward. With the defaults its y is drawn from [10, 20] and its x from [-15, -10] or [10, 15]. With winVerticalSpeed set to (5, 8) the same knife gets y in [5, 8], and index 3 falls with y in [-8, -5]. The integer split by maxKnifeUsed / 2 and the coin flip for the side do not change, so the comment above them stays true.

Nothing outside the component changes shape. GameManager still calls AddVelocityWhenWin(count, i) with the same arguments. The pool's check for the component is unaffected, and the new fields are private, so no caller gains or loses anything. A play-mode test should pin down three things. First, with defaults the loss velocity is exactly (0, -30) and the win gravity scale is 0.5. Second, a changed loseFallSpeed shows up in both the GameOver velocity and the per-frame velocity in Rotate. Third, win velocities stay within the configured ranges with the right sign for the knife's index.

@@ -13,6 +13,40 @@
 	private bool randomRotate;
 
 	private float zRotate;
+
+	// Speed, in units per second, at which a knife drops after a lost throw.
+	[SerializeField]
+	private float loseFallSpeed = 30f;
+
+	// Largest per-frame spin, in degrees, of a knife dropping after a lost throw.
+	[SerializeField]
+	private float loseMaxSpin = 10f;
+
+	// Min and max sideways speed of a knife scattered on a win; the side picks the sign.
+	[SerializeField]
+	private Vector2 winSideSpeed = new Vector2(10f, 15f);
+
+	// Min and max vertical speed of a knife scattered on a win; the index picks up or down.
+	[SerializeField]
+	private Vector2 winVerticalSpeed = new Vector2(10f, 20f);
+
+	[SerializeField]
+	private float winGravityScale = 0.5f;
+
+	// Largest per-frame spin, in degrees either way, of a knife scattered on a win.
+	[SerializeField]
+	private float winMaxSpin = 5f;
+
+	private void OnValidate()
+	{
+		loseFallSpeed = Mathf.Max(0f, loseFallSpeed);
+		loseMaxSpin = Mathf.Max(0f, loseMaxSpin);
+		winSideSpeed.x = Mathf.Max(0f, winSideSpeed.x);
+		winSideSpeed.y = Mathf.Max(winSideSpeed.x, winSideSpeed.y);
+		winVerticalSpeed.x = Mathf.Max(0f, winVerticalSpeed.x);
+		winVerticalSpeed.y = Mathf.Max(winVerticalSpeed.x, winVerticalSpeed.y);
+		winMaxSpin = Mathf.Max(0f, winMaxSpin);
+	}
 
 	private void OnCollisionEnter2D(Collision2D c)
 	{
@@ -66,7 +100,7 @@
 		GetComponentInParent<SceneController>().Playaudio(3);
 		GetComponentInParent<SceneController>().GameOver();
 		isRotate = true;
-		transform.GetComponent<Rigidbody2D>().velocity = new Vector3(0f, -30f, 0f);
+		transform.GetComponent<Rigidbody2D>().velocity = new Vector3(0f, -loseFallSpeed, 0f);
 	}
 
 	private void OnTriggerEnter2D(Collider2D c)
@@ -106,10 +140,10 @@
 	{
 		if (isRotate)
 		{
-			// Velocity is set again every frame, so the knife keeps dropping at 30 units per
-			// second while it spins up to 10 degrees a frame.
-			transform.GetComponent<Rigidbody2D>().velocity = new Vector3(0f, -30f, 0f);
-			transform.Rotate(new Vector3(0f, 0f, Random.Range(0f, 10f)));
+			// Velocity is set again every frame, so the knife keeps dropping at loseFallSpeed
+			// units per second while it spins up to loseMaxSpin degrees a frame.
+			transform.GetComponent<Rigidbody2D>().velocity = new Vector3(0f, -loseFallSpeed, 0f);
+			transform.Rotate(new Vector3(0f, 0f, Random.Range(0f, loseMaxSpin)));
 		}
 		else if (randomRotate)
 		{
@@ -122,14 +156,14 @@
 		randomRotate = true;
 		GetComponent<BoxCollider2D>().enabled = false;
 		GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-		GetComponent<Rigidbody2D>().gravityScale = 0.5f;
+		GetComponent<Rigidbody2D>().gravityScale = winGravityScale;
 		GetComponent<Rigidbody2D>().freezeRotation = false;
 		float x = 0f;
 		float y = 0f;
-		float leftX = Random.Range(-15f, -10f);
-		float rightX = Random.Range(10f, 15f);
-		float upY = Random.Range(10f, 20f);
-		float downY = Random.Range(-20f, -10f);
+		float leftX = Random.Range(-winSideSpeed.y, -winSideSpeed.x);
+		float rightX = Random.Range(winSideSpeed.x, winSideSpeed.y);
+		float upY = Random.Range(winVerticalSpeed.x, winVerticalSpeed.y);
+		float downY = Random.Range(-winVerticalSpeed.y, -winVerticalSpeed.x);
 		// Integer half of the count splits the knives: with 5, indices 0 and 1 fly up and 2 to 4
 		// fall, while Random.Range(0, 2) picks left or right evenly.
 		if (index < maxKnifeUsed / 2)
@@ -150,6 +184,6 @@
 			x = rightX;
 		}
 		GetComponent<Rigidbody2D>().velocity = new Vector2(x, y);
-		zRotate = Random.Range(-5f, 5f);
+		zRotate = Random.Range(-winMaxSpin, winMaxSpin);
 	}
 }
